A page that already has certain tournaments in use cannot keep them out of the tournament picker: every name search offers whatever the server matches, so a user can pick the same tournament again. Let the parent pass an optional collection of tournament ids, `ExcludedTournamentIds`, that the search must not offer. Leaving out tournaments should not shorten the list while other matches exist; it still holds up to 30. The tournament currently selected in the picker must stay findable even if its id is in the collection. Pickers that pass nothing must behave exactly as today.

The search function posts the typed text to the server with every other filter argument null, asks for 30 entries starting at 0, and hands the deserialized list straight to the picker. The text is the only thing that shapes the result. A parent can supply TournamentId to preselect something, but it has no say in which tournaments are offered. If it keeps a set of tournaments and wants one more, the picker happily offers the ones it already has, and the parent can only react once TournamentChanged has been raised for a duplicate.

The natural remedy is an optional parameter holding the ids to leave out. I want it nullable with no default value, because SearchTournamentComponent is opened from the video archive filter and the tournament parsing requests page through the render tree builder, and neither should have to change. In a filter, repeating a tournament is probably fine, so excluding has to be something a parent asks for rather than a rule the picker imposes.

Where to apply the exclusion is the main choice. The request object takes a row of nulls whose meaning is defined elsewhere, and I have no ground for assuming that one of them accepts ids to skip. Extending the server contract is a bigger step than this need justifies, so I filter the response here. Filtering alone would have a flaw, though. With ids 4, 7 and 9 excluded and all three among the first 30 matches, dropping them from a page of 30 leaves 27 entries even when a thirty-first match exists. Asking for 30 plus the number of hidden ids solves that: the request becomes 33, at most three are dropped, and the result is then cut back to 30. If the server caps the page size below that, the list could still come up short; that remains to be checked, but it is no worse than filtering a fixed page.

The current selection needs care. A parent with several pickers will most simply give each of them the same collection of used ids, including the id this picker itself holds. Hiding that one would make a search for the selected tournament's own name come back without it, which looks like a fault. So I take the selected id out of the hidden set before searching. With 4, 7 and 9 excluded and 7 selected, the hidden set is 4 and 9, the request asks for 32, and 7 is still offered. Using nullable ids in the set lets me remove the selected id without a separate branch, since removing null when nothing is selected does nothing.

When the hidden set is empty, the request still asks for 30 and the list is returned untouched, with a null body still becoming an empty list. I return early in that case rather than running the filter and the cut, so existing pickers get precisely the server's answer. The cancellation token keeps going to both the post and the read. The set is built before the first await, so a parent altering its collection mid-request cannot make the requested size and the filter disagree.

One cost is worth knowing. Blazor cannot treat a collection parameter as unchanged between renders, so a parent that passes one makes the picker receive a parameter update on each of its own renders, and with TournamentId supplied each update loads the tournament. That falls only on parents that opt in, so I accept it.

A test should pin the requested size and the result for no exclusions, for excluded ids among the matches with more than 30 available, for duplicate ids in the collection, which the set collapses, and for an excluded id that is also the selection. The remaining entries should keep the server's order. The header comment should describe the exclusion as well, since it states what a parent can expect.

@@ -2,7 +2,8 @@
  * Tournament picker that searches tournaments by name on the server and reports the chosen one to
  * the parent. When the parent supplies TournamentId, each parameter update loads that tournament
  * so it shows as selected. A user choice updates both the selection and TournamentId before
- * raising TournamentChanged.
+ * raising TournamentChanged. The parent can also list tournaments that the search must not offer;
+ * the tournament selected at the moment stays searchable even when it is on that list.
  */
 using System.Net.Http.Json;
 using CalnoLix.Models.DTOs;
@@ -18,6 +19,11 @@
   [Parameter] public EventCallback<MafiaTournamentDto> TournamentChanged { get; set; }
   [Parameter] public int? TournamentId { get; set; }
 
+  /// <summary>
+  /// Ids of tournaments left out of the search results. The current selection is never left out.
+  /// </summary>
+  [Parameter] public IEnumerable<int>? ExcludedTournamentIds { get; set; }
+
   [Parameter] public bool Clearable { get; set; } = true;
   [Parameter] public string? Class { get; set; }
   [Parameter] public string? PopoverClass { get; set; }
@@ -31,6 +37,19 @@
     SelectedValue = tournament;
     TournamentId = tournament?.Id;
     await TournamentChanged.InvokeAsync(tournament);
+  }
+
+  private HashSet<int?> GetHiddenTournamentIds()
+  {
+    var hiddenIds = new HashSet<int?>();
+    foreach (var id in ExcludedTournamentIds ?? [])
+    {
+      hiddenIds.Add(id);
+    }
+
+    // A parent may pass the same list to several pickers, including the id chosen in this one.
+    hiddenIds.Remove(SelectedValue?.Id);
+    return hiddenIds;
   }
 
   protected override async Task OnParametersSetAsync()
@@ -53,10 +72,19 @@
 
   private async Task<IEnumerable<MafiaTournamentDto>> SearchTournamentFunc(string arg, CancellationToken token)
   {
-    // Filters by the typed text only and returns at most the first 30 matches, passing the
-    // cancellation token through; a null body becomes an empty list.
+    // The server filters by the typed text only, so hidden tournaments are dropped here. As many
+    // extra matches are requested as may be dropped, which keeps the list at up to 30 entries.
+    // The cancellation token is passed through; a null body becomes an empty list.
+    const int maxResults = 30;
+    var hiddenIds = GetHiddenTournamentIds();
     var response = await HttpClient.PostAsJsonAsync("/api/tournaments_select_all_filter",
-      SelectTournamentsFilterDto.CreateDefaultForGrid(arg, null, null, null, null, null, null, 0, 30), cancellationToken: token);
-    return await response.Content.ReadFromJsonAsync<List<MafiaTournamentDto>>(cancellationToken: token) ?? [];
+      SelectTournamentsFilterDto.CreateDefaultForGrid(arg, null, null, null, null, null, null, 0, maxResults + hiddenIds.Count), cancellationToken: token);
+    var tournaments = await response.Content.ReadFromJsonAsync<List<MafiaTournamentDto>>(cancellationToken: token) ?? [];
+    if (hiddenIds.Count == 0)
+    {
+      return tournaments;
+    }
+
+    return tournaments.Where(t => !hiddenIds.Contains(t.Id)).Take(maxResults).ToList();
   }
 }
